When a mother's ambulance card is picked in the pregnancy and childbirth section, SNILS, the OMS number and the telephone are filled only if the patient record has them. Otherwise the earlier contents stay with no sign of it, so another person's data can end up beside the new name. Please tell the user which of these fields the chosen card did not fill.

After a card is chosen, the handler copies the patient's values into CdaSectionPregnancyChildbirth, but three of the copies are conditional. Snils is assigned only when Patient.SNILS is not null, OmsNumber only when Patient.OmsPolicy is not null, and Telephone only when the loop meets a phone whose PhoneType is 3. When a condition fails, nothing else happens: the section keeps its earlier value and the combo is still locked as after a complete copy. The user therefore cannot tell a copied value from a leftover one.

Suppose Telephone already holds "111", and the chosen patient has a SNILS and an OMS policy but only one phone, of type 1. Under the present lines Telephone stays "111" and nothing is said. Under the new lines it still stays "111", but a warning names "Телефон" as a field that was not changed. If the patient has both objects and type-3 phones "222" and then "333", Telephone becomes "333" both before and after the change, and no warning appears.

I considered clearing the three fields when the patient has no data for them. That would remove the leftovers, but it would also erase a number that the user typed by hand and that may well be right. The code deliberately leaves such values alone, so I keep that result and only make it visible. The branches that skip a copy are also the right place to record the field name, because a separate check elsewhere would repeat the same conditions and could drift away from them. A nullable string, fieldsNotCopied, is enough: it stays null when everything was copied or when no card was chosen, and each skipped copy appends one line to it.

The warning has to wait until the end of the handler. Shown right after the copying, it would appear while the controls still hold the old text, and the user would be asked to check fields that are out of date. For this reason fieldsNotCopied is declared before the search opens, and the message comes after the refresh and after the combo is locked. The locking itself does not change. One case stays silent on purpose: if the SNILS or policy object exists but its own value is empty, that empty value is copied over the old one, so nothing is left over from before.

A test should cover a patient with neither SNILS, OMS policy nor a type-3 phone, and expect all three names in one message with the section values untouched. It should also cover a complete patient and a cancelled search, both without a message. The message box is modal, so an automated test of this handler probably needs a way to dismiss it. CDADocumentClientModule creates the form with the parameterless constructor, which this change does not affect.

@@ -111,6 +111,9 @@
             if (CdaSectionPregnancyChildbirth.ChildRepresentative?.Value == 1)
             {
                 FindAmbulanceCardForm.SearchInfo filterInfo = new FindAmbulanceCardForm.SearchInfoForAttachment();
+                // Lists the fields the chosen patient had no data for, one per line; stays null
+                // when every field was copied or no card was chosen.
+                string fieldsNotCopied = null;
                 // Modal search. A null result means nothing was chosen; the refresh below still
                 // runs, but the combo is locked only when a card was picked.
                 object findedObject = OpenFormProcess.Run(new FindAmbulanceCardForm2("registry", filterInfo) { SchemaComponent = UIHelper.GetSchemaComponent(this) }, true, Context, this);
@@ -144,21 +147,30 @@
                         CdaSectionPregnancyChildbirth.MiddleName.Value = ambulanceCard.Patient.FatherName.Value;
                         CdaSectionPregnancyChildbirth.Birthday.Value = ambulanceCard.Patient.Birthday.Value;
                         // SNILS and OMS number are copied only when the patient has those objects;
-                        // otherwise the section keeps the values it had before.
+                        // otherwise the section keeps the values it had before, and the field is
+                        // named in the warning at the end.
                         if (ambulanceCard.Patient.SNILS != null)
                             CdaSectionPregnancyChildbirth.Snils.Value = ambulanceCard.Patient.SNILS.Snils.Value;
+                        else
+                            fieldsNotCopied += Environment.NewLine + "- СНИЛС";
                         if (ambulanceCard.Patient.OmsPolicy != null)
                             CdaSectionPregnancyChildbirth.OmsNumber.Value = ambulanceCard.Patient.OmsPolicy.Number.Value;
+                        else
+                            fieldsNotCopied += Environment.NewLine + "- Номер полиса ОМС";
                         // Every phone of type 3 overwrites Telephone, so the last one in the
                         // collection wins. For example, with type-3 numbers A then B, the result
-                        // is B; with none, Telephone is unchanged.
+                        // is B; with none, Telephone is unchanged and named in the warning.
+                        bool telephoneCopied = false;
                         foreach (ENTITIES.PHONE_NUMBER phoneNumber in ambulanceCard.Patient.PhoneNumbers)
                         {
                             if (phoneNumber.PhoneType.Value == 3)
                             {
                                 CdaSectionPregnancyChildbirth.Telephone.Value = phoneNumber.Number.Value;
+                                telephoneCopied = true;
                             }
                         }
+                        if (!telephoneCopied)
+                            fieldsNotCopied += Environment.NewLine + "- Телефон";
                     }
                 }
                 // Pushes the copied values into the controls. The lock comes after this call
@@ -170,6 +182,15 @@
                     ChildRepresentativeComboBox.Enabled = false;
                     ChildRepresentativeComboBox.ForceReadOnly = true;
                 }
+                // Shown after RefreshData, so the user checks the fields against their current
+                // contents.
+                if (fieldsNotCopied != null)
+                {
+                    MessageBox.Show(this,
+                        "У выбранного пациента нет данных для полей:" + fieldsNotCopied + Environment.NewLine + Environment.NewLine +
+                        "Эти поля не изменены. Проверьте их и при необходимости заполните вручную.",
+                        "Данные пациента", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
